Once the game has ended, the red thrower is supposed to ignore the mouse for good. A timing case breaks this. If the thrower was hit shortly before the end, or is hit by a snowball still in flight afterwards, the hit recovery hands control back. The player can then press, drag and throw on a finished field. That can disturb whatever the level is doing after the result is decided. The end-of-game lock should hold no matter what hit reactions happen around it. The recovery after a hit should keep working as it does today while the game is running.

The thrower has one flag, `confuse`, that blocks input. `OnMouseDownTrigger` only starts an aiming drag when `coming && !confuse`. The drag branch of `Update` only moves the thrower when `in_way && !confuse`. Three things touch this flag. A snowball hit from the green team sets `confuse = true`. `win()` sets `confuse = true` and cancels a running drag. `deconfuse()` sets it back to false without any condition. Nothing in this class calls `deconfuse`, and its name fits the hit reaction, so it is probably fired from an animation event at the end of the catch animation.

So the same bit is used for two different things. One is a short stun that is meant to end. The other is a permanent end-of-game lock that is meant never to end. Whichever writer runs last wins. If a catch animation is still playing when `win()` is called, or a snowball that was already thrown lands afterwards, `deconfuse` runs after `win` and clears the lock. From then on `OnMouseDownTrigger` passes its check again. It instantiates a fresh `power_drawer`, and on release `OnMouseUpTrigger` throws through it. That is exactly what the summary on `win()` says must not happen.

Here is a concrete run. The thrower starts with `hitpoints = 2` and is hit once. `hitpoints` becomes 1, `confuse` becomes true, and the catch animation starts. Before it finishes, the last green thrower falls and `win()` is called, which sets `confuse` to true again. Then the catch animation ends and `deconfuse()` sets `confuse` to false. The next press on the thrower, with `coming` already true, sets `in_way`, triggers "swing" and spawns a power bar. The game is over, but the player can throw. With the fix, the same order of calls leaves `confuse` true after `deconfuse()`, and the press does nothing.

One option would be to have `win()` cancel or block the animation event. But this class does not own that timing, and the event probably lives in the animation clip. Another option is to make `OnTriggerEnter2D` ignore snowballs after the win. That only covers hits that land afterwards. It does not cover a stun that was already running when the game ended, which is the more likely case. It would also change how hits and hitpoints behave, which is a separate question. The cleaner fix is to keep the two meanings apart. I add a private `finished` flag that only `win()` sets and nothing ever clears, and I make `deconfuse()` leave `confuse` alone once it is set.

With that, `confuse` still means "input is blocked right now". Every existing reader of it (`OnMouseDownTrigger` and the drag branch of `Update`) keeps working unchanged, because the flag simply stays true after the win. I prefer this to adding `!finished` to each input check. Those checks already follow `confuse`, and guarding the one place that could wrongly release the lock is enough. `OnMouseUpTrigger` depends on `in_way`, which `win()` already clears, and no new drag can start while `confuse` stays set. So it cannot fire a throw after the end either.

While the game is running, nothing changes. `finished` is false, so `deconfuse()` clears `confuse` exactly as before. A hit still stuns the thrower, and the end of the catch animation still returns control. The hitpoint countdown, the `catch_r`, `catch_first_r` and `die_r` animator parameters, and the sounds are untouched. So is the cancelling of an active drag when a hit lands.

There are some edge cases. `win()` may be called while the thrower is still running in (`coming` false). Then `confuse` and `finished` are both true before it arrives. When `walk_end` fires it reaches its target, and input stays locked, which is right. `win()` may be called more than once; setting the flag again is harmless. The branch in `win()` that destroys `power_bar_transform` still depends on `in_way`, so there is no double destroy. A hit after the win still runs `OnTriggerEnter2D` as before. If it brings `hitpoints` to 0, the death animation plays as it does today. That behaviour is left alone here.

Each new spawn from `new_level` creates a fresh component, so `finished` starts at its default of false for every level. No reset path is needed. The flag is private, so `level_controller`, `redboy_mouse_collision` and the scene setup see nothing new. They keep calling `OnMouseDownTrigger`, `OnMouseUpTrigger` and setting `speed`, `target_position`, `corpse_object` and `power_drawer` the same way. `win()` and `deconfuse()` keep their names and signatures, so any animation events bound to them still resolve.

The doc comments need updating. The summary on `win()` should say that the lock outlasts later hit recoveries. `deconfuse()` gets a short summary explaining that it only ends the stun from a hit and does nothing after the game ends. Without that note, a future reader might simplify it back to an unconditional assignment.

A test should pin down this order of calls: a hit with `hitpoints` at 2, then `win()`, then `deconfuse()`, then `OnMouseDownTrigger()` with `coming` true. Afterwards no power bar should exist as a child and `in_way` should be false. The control case matters too. A hit, then `deconfuse()`, then a press must still create a power bar and start the drag, so the normal stun recovery is shown to still work.

@@ -20,6 +20,8 @@
     private bool in_way;
     private int hitpoints = 2;
     private bool confuse;
+    // Set by win and never cleared, so a late deconfuse cannot hand control back.
+    private bool finished;
     private Transform power_bar_transform;
 
     void Awake() {
@@ -46,14 +48,21 @@
         can_die = false;
     }
 
+    /// <summary>
+    /// Ends the stun after a hit; once the game has ended the thrower stays locked.
+    /// </summary>
     public void deconfuse() {
-        confuse = false;
+        if (!finished) {
+            confuse = false;
+        }
     }
 
     /// <summary>
-    /// Sets confuse so the thrower ignores further mouse input after the game ends.
+    /// Sets confuse so the thrower ignores further mouse input after the game ends; the lock
+    /// outlasts any later deconfuse from a hit animation.
     /// </summary>
     public void win() {
+        finished = true;
         confuse = true;
         if (in_way) {
             in_way = false;
